The in-memory product data can only grow. A product that has been loaded stays there for the rest of the session, along with its model ID list, models, prices, price details, price options and option values. Nothing can drop a single product, clear the product data, or reset everything loaded after login when the user signs out. Awake also resets the product dictionary but leaves the model, price and option dictionaries holding the previous data. We need a way to unload single products without breaking entries that other stored products still use. We also need a way to clear all product data, or everything loaded after login.

Today the class has insert and lookup operations and nothing else. `insertProductByServiceResponseDatas` splits each server record across seven static dictionaries. The product goes into `allProductsDataDic`, its model IDs into `proAndModelRelationalDic`, and its models, prices, price details, price options and option values into their own dictionaries keyed by ID strings. Categories, solution images, locations, category properties and favourite groups sit beside them. Once a key is written, no method in the class ever takes it out again. The only reset is `Awake`, and it renews only the category dictionary, the product dictionary and the three category ID lists.

That reset is lopsided. `proAndModelRelationalDic`, `allProductModelsDataDic`, `allProductPriceDic`, `allProductPriceDetailsDic`, `allProductPriceOptionsDic` and `allProductPriceOptionsDetailDic` are static as well. They survive a fresh instance. After a second `Awake` the product dictionary is empty, but a reader that goes straight to the price dictionary by ID still finds the old price. The quotation panel does exactly that with `allProductPriceDic[dto.productPriceID]`. The click panel walks every key of the price detail and option detail dictionaries, so it would see data from products that are no longer stored.

The first part of the fix is in `Awake`. It gives all six of those dictionaries fresh instances together with the product dictionary. The class header comment describes what `Awake` renews, so it needs to list the model, price and option dictionaries too. It should also mention the new unloading abilities.

The main part is removing one product by ID. Dropping the product entry alone would leave exactly the stray entries described above, so removal has to clean up its dependents. There is a catch: nothing in the class says that a model, price or option belongs to only one product. The dictionaries are keyed purely by the entry's own ID, and insertion overwrites whatever was there. If two products carry the same price ID, they share one slot. Removing one of them must not pull the price out from under the other. So each dependent entry is removed only if no other stored product still carries that ID.

For models, "carries" means the other products' model ID lists in `proAndModelRelationalDic`. That relation is what readers use to get from a product to its models, so the check follows it. It does not follow each product's own `Models` list.

There is a subtlety from `isReplace`. When it is false and the product is already stored, the old product entry stays, but the model ID list is overwritten from the newer record. The stored product and its relation can then disagree about the models. The cleanup therefore takes the union of the stored product's model IDs and the relational list. This way a model that only the newer record introduced is not left behind.

For prices, price details, options and option values there is no relational dictionary. The cleanup walks the stored product's own lists and checks the other stored products' lists. The same `isReplace` mismatch can leave a few entries that arrived only with a non-replacing record. Those stay, because nothing records which product brought them.

Price detail keys are the one composite key in the class. The insert builds them by joining `PriceID` and `PriceOptionDetailID` with an underscore. Removal has to rebuild the exact same string, so I move that concatenation into one small static helper and use it in both places. The existing comment with the "5_12" example moves onto the helper. The insert's stored keys do not change at all, so the click panel, which iterates those keys, sees the same strings as before.

I keep the dependent cleanup in a private method that leaves the product entry itself alone. The public removal then checks that the product is stored, runs the cleanup while the entry is still present, and only then removes the entry. It returns whether anything was removed. A batch form takes a list of IDs and returns how many products were actually removed. It mirrors `GetProduct`, which also takes a list of IDs. Missing IDs are skipped quietly, as `GetProduct` skips them. A repeated ID counts once, because by the second time it is no longer stored.

Take an example with two stored products. Product 7 has model IDs "a" and "b" and price 5. Product 8 has model ID "b" and price 6. Today nothing can unload product 7. Even a second `Awake` leaves "a", "b", "5" and "6" in their dictionaries while `allProductsDataDic` is empty. After removing 7, the product entry "7" and relation "7" are gone, and so are model "a" and price "5". Model "b" stays because relation "8" still lists it, and price "6" is untouched. `GetPriceDescription(5)` then returns the empty string, since no stored product carries price 5. Removing 7 a second time returns false and changes nothing.

Clearing has two levels. The first clears only the product data, meaning the seven product-related dictionaries. That suits a reload where categories stay valid. The second clears everything loaded after login, which is what sign-out needs. It covers the product data, the category dictionary, the three category ID lists, category properties, solution images, locations and favourite groups. Both use `Clear` on the existing collections rather than assigning new ones. `Awake` keeps assigning new ones as before.

I considered purging a product's old entries whenever `insertProductByServiceResponseDatas` replaces it. That would also tidy away prices a newer response dropped. However, it would change what current readers get. A quotation that still holds a dropped price ID would stop resolving through `allProductPriceDic`. So replacement keeps its present overwrite-only behaviour, and unloading happens only when a caller asks for it. The insert's return value and the `isReplace` semantics stay exactly as they are.

Edge cases to pin down in tests are the following. Removing an unknown ID returns false and touches no dictionary. A model shared through the relation survives the removal of one of its products. A price or option ID shared between two products survives the same way. A price detail shared by key survives under the same "PriceID_PriceOptionDetailID" string. The batch removal counts correctly with unknown and repeated IDs. The full clear leaves every collection empty, including the CID lists assigned from outside. A second `Awake` leaves the price dictionary empty even after products were inserted under the first.

@@ -3,9 +3,11 @@
  * server records, and each one is split into static dictionaries keyed by ID strings: the product
  * itself, its model IDs, models, prices, price details, price options and option values.
  * Categories, category properties, solution images, locations and favourite groups are kept
- * alongside. Readers look up by ID in these dictionaries or scan the stored products. Awake sets
- * the shared instance and gives the category and product dictionaries and the category ID lists
- * fresh empty collections.
+ * alongside. Readers look up by ID in these dictionaries or scan the stored products. Products can
+ * be removed one by one, taking along the entries no other stored product carries, and all product
+ * data or everything loaded after login can be cleared at once. Awake sets the shared instance and
+ * gives the category and product dictionaries, the model, price and option dictionaries and the
+ * category ID lists fresh empty collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,15 @@
         pcDatabase = this;
         allD3ProductCategoryDic = new Dictionary<string, ProductCategoryABCData>();
         allProductsDataDic = new Dictionary<string, ServiceResponseProductData>();
+        // The model, price and option dictionaries are static too, so they are renewed together
+        // with the product dictionary; otherwise they would keep entries of products that are no
+        // longer stored.
+        proAndModelRelationalDic = new Dictionary<string, List<string>>();
+        allProductModelsDataDic = new Dictionary<string, ServiceResponseProductModelData>();
+        allProductPriceDic = new Dictionary<string, ServiceResponseProductPriceData>();
+        allProductPriceDetailsDic = new Dictionary<string, ServiceResponseProductPriceDetailData>();
+        allProductPriceOptionsDic = new Dictionary<string, ServiceResponseProductPriceOptionData>();
+        allProductPriceOptionsDetailDic = new Dictionary<string, ServiceResponseProductPriceOptionDetailData>();
         facHardDisplayCategoryCIDs = new List<int>();
         allOfficeCategoryCIDList = new List<int>();
         allHomeCategoryCIDList = new List<int>();
@@ -66,13 +77,52 @@
             proAndModelRelationalDic[product.ID.ToString()] = product.Models.Select(model => model.ID).ToList();
             product.Models.ForEach(model => allProductModelsDataDic[model.ID] = model);
             product.Prices.ForEach(price => allProductPriceDic[price.ID.ToString()] = price);
-            // The key joins two IDs with an underscore; price 5 with option detail 12 is stored
-            // under "5_12".
-            product.PriceDetails.ForEach(detail => allProductPriceDetailsDic[detail.PriceID + "_" + detail.PriceOptionDetailID] = detail);
+            product.PriceDetails.ForEach(detail => allProductPriceDetailsDic[PriceDetailKey(detail)] = detail);
             product.PriceOptions.ForEach(option => allProductPriceOptionsDic[option.ID.ToString()] = option);
             product.PriceOptionDetails.ForEach(detail => allProductPriceOptionsDetailDic[detail.ID.ToString()] = detail);
         }
         return products.Count > 0;
+    }
+
+    private static string PriceDetailKey(ServiceResponseProductPriceDetailData detail)
+    {
+        // The key joins two IDs with an underscore; price 5 with option detail 12 is stored under
+        // "5_12". Insertion and removal both build keys here so they cannot drift apart.
+        return detail.PriceID + "_" + detail.PriceOptionDetailID;
+    }
+
+    /// <summary>
+    /// Removes the stored product's model ID list and every model, price, price detail, price
+    /// option and option value it carries, except entries another stored product also carries.
+    /// The product entry itself is left for the caller.
+    /// </summary>
+    private void RemoveProductEntries(string productKey)
+    {
+        ServiceResponseProductData product = allProductsDataDic[productKey];
+        List<ServiceResponseProductData> others = allProductsDataDic.Where(pair => pair.Key != productKey).Select(pair => pair.Value).ToList();
+
+        // A call with isReplace false can leave a model ID list taken from a newer response than
+        // the stored product, so both sources of model IDs are considered.
+        List<string> modelIDs = product.Models.Select(model => model.ID).ToList();
+        if (proAndModelRelationalDic.ContainsKey(productKey))
+            modelIDs = modelIDs.Union(proAndModelRelationalDic[productKey]).ToList();
+        proAndModelRelationalDic.Remove(productKey);
+        foreach (string modelID in modelIDs)
+            if (!proAndModelRelationalDic.Values.Any(ids => ids.Contains(modelID)))
+                allProductModelsDataDic.Remove(modelID);
+
+        foreach (ServiceResponseProductPriceData price in product.Prices)
+            if (!others.Any(other => other.Prices.Any(p => p.ID == price.ID)))
+                allProductPriceDic.Remove(price.ID.ToString());
+        foreach (ServiceResponseProductPriceDetailData detail in product.PriceDetails)
+            if (!others.Any(other => other.PriceDetails.Any(d => PriceDetailKey(d) == PriceDetailKey(detail))))
+                allProductPriceDetailsDic.Remove(PriceDetailKey(detail));
+        foreach (ServiceResponseProductPriceOptionData option in product.PriceOptions)
+            if (!others.Any(other => other.PriceOptions.Any(o => o.ID.ToString() == option.ID.ToString())))
+                allProductPriceOptionsDic.Remove(option.ID.ToString());
+        foreach (ServiceResponseProductPriceOptionDetailData detail in product.PriceOptionDetails)
+            if (!others.Any(other => other.PriceOptionDetails.Any(d => d.ID.ToString() == detail.ID.ToString())))
+                allProductPriceOptionsDetailDic.Remove(detail.ID.ToString());
     }
 
     public void insertProductCategoryByResponseDatas(List<ProductCategoryABCData> categories)
@@ -143,6 +193,36 @@
     public static Dictionary<string, ServiceResponseProductPriceOptionDetailData> allProductPriceOptionsDetailDic = new Dictionary<string, ServiceResponseProductPriceOptionDetailData>();
 
     /// <summary>
+    /// 清空已取得详情的产品及其型号、定价、定价明细、选项组与选项值
+    /// </summary>
+    public void ClearProducts()
+    {
+        allProductsDataDic.Clear();
+        proAndModelRelationalDic.Clear();
+        allProductModelsDataDic.Clear();
+        allProductPriceDic.Clear();
+        allProductPriceDetailsDic.Clear();
+        allProductPriceOptionsDic.Clear();
+        allProductPriceOptionsDetailDic.Clear();
+    }
+
+    /// <summary>
+    /// 退出登录时清空登录后载入的全部数据
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearProducts();
+        allD3ProductCategoryDic.Clear();
+        facHardDisplayCategoryCIDs.Clear();
+        allOfficeCategoryCIDList.Clear();
+        allHomeCategoryCIDList.Clear();
+        categoryProperties.Clear();
+        solutionImages.Clear();
+        locations.Clear();
+        favrioutGroups.Clear();
+    }
+
+    /// <summary>
     /// 已取得详情的产品中的这些产品
     /// </summary>
     public List<ServiceResponseProductData> GetProduct(List<int> productIDs)
@@ -151,4 +231,33 @@
         // repeats duplicates, so [3, 9, 3] with only 3 stored gives that product twice.
         return productIDs.Where(id => allProductsDataDic.ContainsKey(id.ToString())).Select(id => allProductsDataDic[id.ToString()]).ToList();
     }
+
+    /// <summary>
+    /// 从已取得详情的产品中移除该产品，连同只属于它的型号、定价、定价明细、选项组与选项值
+    /// </summary>
+    public bool RemoveProduct(int productID)
+    {
+        string productKey = productID.ToString();
+        if (!allProductsDataDic.ContainsKey(productKey))
+            return false;
+        // The dependents are removed while the product is still stored, since the cleanup reads
+        // its lists from the stored entry.
+        RemoveProductEntries(productKey);
+        allProductsDataDic.Remove(productKey);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除这些产品，返回实际移除的个数
+    /// </summary>
+    public int RemoveProducts(List<int> productIDs)
+    {
+        // IDs with no stored product are skipped, and a repeated ID counts once because the second
+        // time it is no longer stored.
+        int removed = 0;
+        foreach (int id in productIDs)
+            if (RemoveProduct(id))
+                removed++;
+        return removed;
+    }
 }
